A sound captcha is always sent for the browser to play inline. A visitor cannot ask to save it as a file to replay in their own audio player. A sound request should be able to ask for the WAV as a download, without changing the sound itself.

For get=sound the handler reads the stored code and takes the saved bytes or speaks new ones. It then sets ContentType to "audio/wav" and writes the bytes. No Content-Disposition header is ever sent, so the browser always plays or embeds the sound. Nothing in the query can ask for it to be saved. For a visitor who needs the audio, being able to keep it and replay it at their own pace is useful.

I want to follow the existing reload parameter on image requests: only the presence of a query parameter counts. So I check context.Request.QueryString["download"] != null in the sound case. When it is set, I add Content-Disposition: attachment with a fixed file name, captcha.wav. I considered building the name from CaptchaId. That value comes straight from the query string, though, and a fixed name keeps the header the same whatever the request holds. I also considered a shared helper that image requests could use too. Nothing suggests image downloads are wanted, so I keep the option on sound only. The class summary lists the query parameters, so it has to mention the new one.

The header goes in right after ContentType, which comes after StoredCode and Speak. An unknown instance therefore still gets 404, and a failing espeak-ng still gets 500. If anything does throw later, the catch calls response.Clear(), which discards headers as well as content. The choice between saved and fresh bytes under SoundRegenerationMode is untouched, so a download gets the same bytes as playback would under None, and freshly spoken ones, like playback, under Always.

Take get=sound&c=Login&t=abc. Today and afterwards, the response is audio/wav with no Content-Disposition. Take get=sound&c=Login&t=abc&download=1. Today it is answered the same way and the parameter is ignored. Afterwards it carries Content-Disposition: attachment; filename="captcha.wav" and the same bytes when SoundRegenerationMode is None. Because only null is tested, download= with an empty value also counts. A test should check that the header appears only with the parameter, and that the body bytes do not change.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Serves what the captcha markup points at. Its query holds what to get (image, sound,
     /// reload-icon, sound-icon or script), the captcha id (c) and the instance id (t); an image
-    /// request with a reload parameter first gives the instance a new code.
+    /// request with a reload parameter first gives the instance a new code, and a sound request
+    /// with a download parameter is sent as an attachment named captcha.wav.
     /// Registered in web.config under system.web/httpHandlers as CaptchaHandler.ashx.
     /// </summary>
     public class CaptchaHandler : IHttpHandler, IRequiresSessionState {
@@ -92,6 +93,12 @@
                             context.Session[captcha.SessionKey("Sound")] = sound;
                         }
                         response.ContentType = "audio/wav";
+                        if (context.Request.QueryString["download"] != null) {
+                            // Like reload, only the presence of the parameter counts. The browser
+                            // saves the sound as a file instead of playing it, for visitors who
+                            // want to replay it in their own player.
+                            response.AddHeader("Content-Disposition", "attachment; filename=\"captcha.wav\"");
+                        }
                         response.OutputStream.Write(sound, 0, sound.Length);
                         break;
                     default:
